The object helpers in LAUX repeat themselves. The three global searches each fetch and loop over the loaded objects on their own. The two path-scoped searches are near copies that differ in a single test. The wildcard child search and the component-filtered hierarchy walk each carry their own child loop, and the two replace methods spawn and scale the copy with the same code. Any adjustment has to be made several times, and copies can drift apart. Please remove that duplication. Public signatures, returned objects, their order and the not-found results must stay as they are.

The object helpers come in pairs and triples that do the same work with one small difference. FindGameObject, FindGameObjects and FindGameObjectFullPath all call Resources.FindObjectsOfTypeAll, cast the result to GameObject[] and loop over it. What separates them is the test, go.name == name or GetGameObjectPath(go) == name, and whether they stop at the first hit or gather all of them.

The path-scoped pair is the clearest case. FindGameObjectsInPath and FindGameObjectsByTypeInPath resolve the root, check it for null, flatten the descendants and filter them in the same steps. Only the condition differs: a name comparison in one, go.GetComponent(type) != null in the other. If the way a root is resolved ever changes, both bodies have to change together, and nothing in the code enforces that.

Since the test is the only thing that varies, I want to pass the test in. Predicate<GameObject> is the natural shape for it, because Array.Find, Array.FindAll, List.Find and List.FindAll already accept one. The file works with List<GameObject> and with Math from System, so no new import is needed, and I do not have to write a search loop of my own.

For the global searches I put the Resources call and its cast into one private method, GetLoadedGameObjects, and let each public method say what it looks for. Array.Find goes through the array from the start and returns the first match, or the default value, which is null for GameObject. That matches the present loops, which return on the first hit and fall through to return null. Array.FindAll keeps the array order, and wrapping its result in a new List gives the caller a fresh list, as today.

Take an array whose names are "A", "_DiffEasyInv", "B", "_DiffEasyInv" and a call to FindGameObjects with "_DiffEasyInv". The present loop adds the second and fourth objects in that order. The new expression selects the same two in the same order. FindGameObject with that name returns the second object either way, and FindGameObject with "C" returns null either way.

For the path-scoped searches I add a private FindDescendantsInPath that takes the path and the predicate. It keeps the present sequence: resolve through FindGameObjectFullPath, call GetHierarchy only when the root exists, then filter. When the path is unknown the collected list stays empty, FindAll on it returns another empty list, and the caller never receives null. That matters because the level builder reads Count straight off the result of FindGameObjectsByTypeInPath.

I did consider having FindGameObjectsByTypeInPath call the GetHierarchy overload that takes a type, since that already filters by component. It would shorten one method but leave the name search with its own copy of the root lookup and null check, so the duplication would only move. One helper with a predicate serves both methods evenly.

The typed GetHierarchy overload is a recursive walk whose only extra is the component check. I let it collect every descendant through the plain overload into a local list and then append the matching ones to the caller's list. The property to protect is that a match below a non-matching object is still found. Suppose obj has a child Arm without the component and Arm has a child Hand with it. Today Arm is skipped, the recursion still enters it, and Hand is added. In the new form both land in the local list, the filter drops Arm, and Hand is appended.

The order of that output depends on the plain overload adding a parent before its children, as the typed one does. It is probably so, but it is worth confirming before relying on it. The caller's list must also be appended to and not replaced, because the present code only ever calls children.Add. AddRange keeps whatever the list already holds. A null list with nothing to add would now fail where it slips through today, but that is a caller's mistake under the current contract as well.

FindChildByWildcard has a while loop with a manual index and fetches the same child twice on a hit. GetChildren should already supply the direct children, so the method can gather them and call Find with the Contains test. The present loop reads the name from the child's Transform, while the new test reads it from the GameObject; in Unity both give the same name. With children "Left", "GunMount", "GunTip" and the wildcard "Gun", both forms return "GunMount". I do need GetChildren to keep sibling order and not recurse, which its name suggests and which I will check.

The cost of this is small. The wildcard search now builds a short list where it used to stop early, and the typed hierarchy walk holds one temporary list of descendants. The global searches already make Unity produce an array of every loaded GameObject, so a delegate call per element adds little beside that.

The two replace methods share the Instantiate call with the old position and rotation, followed by copying localScale. I move that into a private SpawnInPlaceOf that returns the copy. What differs stays where it is: ReplaceGameObject goes on to Destroy, while ReplaceGameObjectEditor sets the name and parent and then uses DestroyImmediate. Merging them behind a flag would blur a distinction that matters between play mode and the editor.

Order matters in the editor variant. The scale is assigned before the parent today, and assigning transform.parent can make Unity recompute the local scale to preserve the world one. Because the helper finishes the scale before it returns and the parent is assigned afterwards, that sequence holds. Swapping the two would change the resulting scale under a scaled parent.

A test should pin the results and not the structure. It should check that the path searches return an empty list for an unknown path and leave out the root itself even when it has the searched name. The typed hierarchy call should find a match beneath a non-match and append to a list that already has an entry. The wildcard search should return the first of two matching siblings and null when none match, and an editor replacement under a scaled parent should end with the same local scale as before.

@@ -75,76 +75,51 @@
 	{
 		// Returns the first match in the array's order, which may be an inactive object or a
 		// prefab asset rather than a scene instance.
-		GameObject[] objects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
-
-		foreach (GameObject go in objects)
-		{
-			if (go.name == name)
-				return go;
-		}
-		return null;
+		return Array.Find(GetLoadedGameObjects(), go => go.name == name);
 	}
 
 	public static List<GameObject> FindGameObjects(string name)
 	{
-		GameObject[] objects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
-		List<GameObject> listReturn = new List<GameObject>();
-
-		foreach (GameObject go in objects)
-		{
-			if (go.name == name)
-				listReturn.Add(go);
-		}
-		return listReturn;
+		return new List<GameObject>(Array.FindAll(GetLoadedGameObjects(), go => go.name == name));
+	}
+
+	/// <summary>
+	/// Every loaded GameObject, inactive ones and prefab assets included.
+	/// </summary>
+	private static GameObject[] GetLoadedGameObjects()
+	{
+		return Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
 	}
 
 	public static List<GameObject> FindGameObjectsInPath(string path, string name)
 	{
-		List<GameObject> listReturn = new List<GameObject>();
+		return FindDescendantsInPath(path, go => go.name == name);
+	}
+
+	public static List<GameObject> FindGameObjectsByTypeInPath(string path, string type)
+	{
+		// The component is looked up by its type name as a string.
+		return FindDescendantsInPath(path, go => go.GetComponent(type) != null);
+	}
+
+	/// <summary>
+	/// Filters everything below the object at the given full path; the list is empty when no
+	/// loaded object has that path.
+	/// </summary>
+	private static List<GameObject> FindDescendantsInPath(string path, Predicate<GameObject> match)
+	{
+		List<GameObject> objects = new List<GameObject>();
 
 		//Finding the parent gameobject from path
 		GameObject pathObject = FindGameObjectFullPath(path);
 
 		if (pathObject != null)
 		{
-			//Focus on this path objects only
-			List<GameObject> objects = new List<GameObject>();
 			// GetHierarchy collects descendants only, so the path object itself is never matched.
 			GetHierarchy(ref objects, pathObject);
-
-			//Iterate through and find the target object by name
-			foreach (GameObject go in objects)
-			{
-				if (go.name == name)
-					listReturn.Add(go);
-			}
-		}
-
-		return listReturn;
-	}
-
-	public static List<GameObject> FindGameObjectsByTypeInPath(string path, string type)
-	{
-		List<GameObject> listReturn = new List<GameObject>();
-
-		//Finding the parent gameobject from path
-		GameObject pathObject = FindGameObjectFullPath(path);
-
-		if (pathObject != null)
-		{
-			//Focus on this path objects only
-			List<GameObject> objects = new List<GameObject>();
-			GetHierarchy(ref objects, pathObject);
-
-			//Iterate through and find the target objects by component type
-			foreach (GameObject go in objects)
-			{
-				// The component is looked up by its type name as a string.
-				if (go.GetComponent(type) != null)
-					listReturn.Add(go);
-			}
-		}
-		return listReturn;
+		}
+
+		return objects.FindAll(match);
 	}
 
 	/// <summary>
@@ -153,34 +128,16 @@
 	/// </summary>
 	public static GameObject FindGameObjectFullPath(string name)
 	{
-		GameObject[] objects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
-
-		foreach (GameObject go in objects)
-		{
-			if (GetGameObjectPath(go) == name)
-				return go;
-		}
-		return null;
+		return Array.Find(GetLoadedGameObjects(), go => GetGameObjectPath(go) == name);
 	}
 
 	public static GameObject FindChildByWildcard(GameObject parent, string wildcard)
 	{
-		GameObject go;
-		int i = 0;
 		// Searches only direct children and returns the first one, in sibling order, whose name
 		// contains the substring.
-		int len = parent.transform.GetChildCount();
-
-		while (i < len)
-		{
-			if (parent.transform.GetChild(i).name.Contains(wildcard))
-			{
-				go = parent.transform.GetChild(i).gameObject;
-				return go;
-			}
-			i++;
-		}
-		return null;
+		List<GameObject> children = new List<GameObject>();
+		GetChildren(ref children, parent);
+		return children.Find(go => go.name.Contains(wildcard));
 	}
 
 	/// <summary>
@@ -189,10 +146,7 @@
 	/// </summary>
 	public static void ReplaceGameObject(GameObject oldObj, GameObject newObj)
 	{
-		//Spawn the target prefab
-		GameObject spawnedObj = UnityEngine.Object.Instantiate(newObj, oldObj.transform.position, oldObj.transform.rotation) as GameObject;
-		//Adjust scale
-		spawnedObj.transform.localScale = oldObj.transform.localScale;
+		SpawnInPlaceOf(oldObj, newObj);
 		//Remove the active object
 		UnityEngine.Object.Destroy(oldObj);
 
@@ -203,10 +157,7 @@
 	/// </summary>
 	public static GameObject ReplaceGameObjectEditor(GameObject oldObj, GameObject newObj)
 	{
-		//Spawn the target prefab
-		GameObject returnObj = UnityEngine.Object.Instantiate(newObj, oldObj.transform.position, oldObj.transform.rotation) as GameObject;
-		//Adjust scale
-		returnObj.transform.localScale = oldObj.transform.localScale;
+		GameObject returnObj = SpawnInPlaceOf(oldObj, newObj);
 		returnObj.name = oldObj.name;
 		returnObj.transform.parent = oldObj.transform.parent;
 		//Remove the active object
@@ -214,6 +165,18 @@
 		return returnObj;
 	}
 
+	/// <summary>
+	/// Copies newObj to the position, rotation and local scale of oldObj, which is left untouched.
+	/// </summary>
+	private static GameObject SpawnInPlaceOf(GameObject oldObj, GameObject newObj)
+	{
+		//Spawn the target prefab
+		GameObject spawnedObj = UnityEngine.Object.Instantiate(newObj, oldObj.transform.position, oldObj.transform.rotation) as GameObject;
+		//Adjust scale
+		spawnedObj.transform.localScale = oldObj.transform.localScale;
+		return spawnedObj;
+	}
+
 	public static string GetGameObjectPath(GameObject obj)
 	{
 		// Builds the path leaf-first by prepending each ancestor, for example "/Root/Arm/Hand".
@@ -244,19 +207,11 @@
 
 	public static void GetHierarchy(ref List<GameObject> children, GameObject obj, string type)
 	{
-		Transform trans = obj.transform;
-		int numChildren = trans.GetChildCount();
-		for (int i = 0; i < numChildren; i++)
-		{
-			GameObject go = trans.GetChild(i).gameObject;
-			// Recursion continues below objects that lack the component, so matching grandchildren
-			// are still found.
-			if (go.GetComponent(type) != null)
-			{
-				children.Add(go);
-			}
-			GetHierarchy(ref children, go, type);
-		}
+		// All descendants are collected before filtering, so matching objects below ones that lack
+		// the component are still found.
+		List<GameObject> descendants = new List<GameObject>();
+		GetHierarchy(ref descendants, obj);
+		children.AddRange(descendants.FindAll(go => go.GetComponent(type) != null));
 	}
 
 	/// <summary>
